Bookmarking an item whose url is already stored adds a second row for it, because the only way to save is a plain insert. Every later save of the same item piles up more rows with older sold counts, tip counts, status and prices, and the list shows them all. There is also no way to ask the store about a single url. I want to be able to look up what is stored for one url, and to save an item so that a url already kept gets its stored data refreshed instead of duplicated. Plain inserting must keep working as it does now.

Today the boost table has one way in and two ways out. InsertBookmark always runs an INSERT with the eight columns url, title, front, back, sold, tipqty, status and price. GetBookmarks reads every row with "SELECT * FROM boost". DeleteBookmark removes rows by url. Nothing checks whether a url is already there before inserting, and nothing can change a stored row. So the url is treated as the identity of a bookmark when deleting, but not when saving.

Here is what that means in practice. Take an item with URL "u1", SoldQty 5 and Prices [20, 27.5]. Insert it, then insert it again after a rescrape gives SoldQty 8. The table now holds two rows for "u1", one with sold 5 and one with sold 8. Both have price "20, 27.5". GetBookmarks returns both, and a later DeleteBookmark("u1") removes both. The stale row never goes away on its own.

The program already uses InsertBookmark as it stands. The main form inserts a tagged item, and a test inserts a row it just read back from GetBookmarks. So I leave InsertBookmark exactly as it is. Turning it into an upsert would change what that test gets. The new behaviour has to be something callers opt into. I add an update by url and a save that picks between update and insert. Moving the form's button over to the save is a later step outside this class.

For the save to decide, it needs to know whether a url is stored. I could write a separate COUNT(*) query with ExecuteScalar. But a lookup that returns the stored rows for one url is useful by itself, and it answers the same question with Count > 0. So I add an overload GetBookmarks(string url). Overloading keeps the parameterless call resolving exactly as before. It returns a list rather than a single item for two reasons. First, tables that already hold duplicates have to be representable. Second, a list gives an empty result for an unknown url without deciding what "no bookmark" should look like as a single value.

I do not want two copies of the row-reading loop. The existing body of GetBookmarks becomes a private ReadBookmarks(string query, string url). The parameterless GetBookmarks passes "SELECT * FROM boost" and a null url. The new overload passes "SELECT * FROM boost WHERE url=@url ORDER BY id" and the url. The only new line inside the shared body binds @url with cmd.Parameters.AddWithValue when a url is given. The reader loop, the id/sold/tipqty conversions and GetPrices stay as they are, so the full listing reads exactly the same columns in the same way. ORDER BY id gives duplicate rows a fixed order, because the row reader already relies on an id column. A null url is not a meaningful lookup. DeleteBookmark does not handle one either, so I do not add a special case.

UpdateBookmark mirrors InsertBookmark. It opens a connection through DBManager.GetConnection, turns the prices into text with GetPricesString, and runs "UPDATE boost SET title=@title, front=@front, back=@back, sold=@sold, tipqty=@tipqty, status=@status, price=@price WHERE url=@url" through DBManager.ExecuteNonQuery. The detail that matters is parameter order. The insert's comment already notes that Jet OLE DB binds by position, and the dictionary entries are added in order, so url must be the last entry to match the WHERE placeholder. If I reused the insert's order, with url first, the price would be bound into the WHERE clause and nothing would match. Like DeleteBookmark, the update touches every row with that url and does nothing when none match. That also keeps old duplicates in step with each other.

The price text is built by the same GetPricesString. The stored format stays ", "-joined invariant-culture decimals, and existing rows and GetPrices keep working with no migration. The column list in the update is the insert's list minus url. The id column, which InsertBookmark does not supply either, is never written.

SaveBookmark is just GetBookmarks(searchd.URL).Count > 0 followed by UpdateBookmark or InsertBookmark. It opens two connections in a row. For a single-user desktop store the gap between the check and the write does not matter, and that is simpler than a transaction DBManager may not expose.

With the new lines, the same "u1" sequence through SaveBookmark goes like this. The first call finds an empty list and inserts one row with sold 5 and price "20, 27.5". The second call finds one row and updates it to sold 8, with the price rewritten as "20, 27.5" again. The table then holds a single "u1" row. GetBookmarks("u1") returns one item with SoldQty 8 and Prices [20, 27.5]. GetBookmarks("nope") returns an empty list. The parameterless GetBookmarks still returns every row, duplicates from earlier plain inserts included.

Comments need some upkeep. The header gains a sentence about the url lookup and the refreshing save. InsertBookmark gets a note that it always adds a row, so a reader knows where the non-duplicating path is. The existing comment about the id column stays where it is and remains true inside the shared reader.

A test should pin these points down. SaveBookmark called twice with the same url leaves one row carrying the second call's title, counts, status and prices. GetBookmarks(url) returns an empty list for an unknown url and the stored rows for a known one. The parameterless GetBookmarks and InsertBookmark behave as before, including still allowing a duplicate when called directly, which the existing bookmark test relies on. A case with an empty price list is also worth a test: the update should store an empty string, and GetBookmarks(url) should give back an empty Prices list.

@@ -3,7 +3,8 @@
  * method opens its own connection through DBManager.GetConnection, and the using block disposes it
  * when done. Prices, a list, live in one text column: GetPricesString joins them with ", " and
  * GetPrices splits that text back, both in the invariant culture, so the decimal point is a dot on
- * any locale.
+ * any locale. Bookmarks can also be looked up by url, and SaveBookmark refreshes the stored row of
+ * a url that is already kept instead of adding a second row for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
     {
         public static List<Teesearch.SearchData> GetBookmarks()
         {
-            string query = "SELECT * FROM boost";
+            return ReadBookmarks("SELECT * FROM boost", null);
+        }
+        public static List<Teesearch.SearchData> GetBookmarks(string url)
+        {
+            // Same filter as DeleteBookmark, so every row stored with that url is returned in id
+            // order, and an unknown url gives an empty list.
+            return ReadBookmarks("SELECT * FROM boost WHERE url=@url ORDER BY id", url);
+        }
+        private static List<Teesearch.SearchData> ReadBookmarks(string query, string url)
+        {
             List<Teesearch.SearchData> data = new List<Teesearch.SearchData>();
             using (OleDbConnection cnn = DBManager.GetConnection())
             {
                 
                 OleDbCommand cmd = new OleDbCommand(query, cnn);
+                // Only the url lookup has a placeholder to fill.
+                if (url != null)
+                    cmd.Parameters.AddWithValue("@url", url);
                 using (OleDbDataReader dr = cmd.ExecuteReader())
                 {
                     if (dr.HasRows)
@@ -82,6 +95,8 @@
         }
         public static void InsertBookmark(Teesearch.SearchData searchd)
         {
+            // Always adds a new row, even when the url is already stored; SaveBookmark refreshes
+            // an existing row instead.
             string query = "INSERT INTO boost (url, title, front, back, sold, tipqty, status, price) " +
                            "VALUES(@url, @title, @front, @back, @sold, @tipqty, @status, @price)";
             using (OleDbConnection cnn = DBManager.GetConnection())
@@ -102,6 +117,38 @@
                 });
             }
         }
+        public static void UpdateBookmark(Teesearch.SearchData searchd)
+        {
+            string query = "UPDATE boost SET title=@title, front=@front, back=@back, sold=@sold, " +
+                           "tipqty=@tipqty, status=@status, price=@price WHERE url=@url";
+            using (OleDbConnection cnn = DBManager.GetConnection())
+            {
+                string prices = GetPricesString(searchd.Prices);
+                // Parameters are bound by position, so url comes last to match the placeholder in
+                // the WHERE clause. Like DeleteBookmark, every row with that url is changed, and
+                // nothing happens when no row matches.
+                DBManager.ExecuteNonQuery(cnn, query, new Dictionary<string, object>()
+                {
+                    {"title", searchd.Title},
+                    {"front", searchd.FrontImage},
+                    {"back", searchd.BackImage},
+                    {"sold", searchd.SoldQty},
+                    {"tipqty", searchd.TipQty},
+                    {"status", searchd.Status},
+                    {"price", prices},
+                    {"url", searchd.URL}
+                });
+            }
+        }
+        public static void SaveBookmark(Teesearch.SearchData searchd)
+        {
+            // Updates the stored rows of a known url and inserts only a url not yet kept, so saving
+            // the same item twice leaves one row rather than two.
+            if (GetBookmarks(searchd.URL).Count > 0)
+                UpdateBookmark(searchd);
+            else
+                InsertBookmark(searchd);
+        }
         private static string GetPricesString(List<decimal> prices)
         {
             string full = "";
